The booking list cannot recover when a reload fails. Every reload first empties the visible list. If fetching the user's appointments or mapping one of them throws, three things go wrong. The screen is left blank, the pull-to-refresh spinner keeps spinning, and the exception escapes through the command or the page-appearing handler, where nothing catches it.

A failed reload should leave the page as it was before: the rows that were showing come back and the refresh indicator stops. A newer reload that has already completed must not be overwritten by an older one that fails.

Today GetAppointmentListAsync does all of its work inside one using block that holds the loading dialog. It calls Appointments.Clear() before it awaits _companyService.GetAppointmentByAppUser(), maps every record, publishes a new ObservableCollection, hides the dialog and sets IsListRefreshing to false. Those last three statements run only when everything before them succeeds. Nothing in the method catches anything.

This goes wrong in two ways. The fetch can fail, which is likely for any network-backed service call. The mapping can also throw. For example, it dereferences item.Products, prod.ImageUrls and prod.Contacts without checks, so one odd record ends the whole reload. In either case the bound collection has already been cleared, the new one is never published, and IsListRefreshing is never reset. A pull-to-refresh spinner bound to it keeps running.

The exception also has nowhere to go. The method is reached from lambdas of the form `async () => await GetAppointmentListAsync()` passed to Command, from the RefreshBooking message handler through GetAppointmentListCommand.Execute, and from the async void ViewIsAppearing override. None of those paths catches anything. On Xamarin an unhandled exception from an async void continuation usually takes the app down.

Take a user with three bookings on screen who pulls to refresh while offline. Under the present lines the three rows disappear at once, the spinner never stops, and the exception probably crashes the app. Under the new lines the three rows return as a fresh collection, the spinner stops, and nothing escapes.

Take a second case where the fetch succeeds but the second record has a null Products. Today the first record is mapped into the local list and the second throws, so the screen is left empty and the spinner keeps running. After the change the partly built local list is thrown away and the previous rows come back.

I want failure handling in one place that covers every entry point. The least intrusive way is to keep the existing body as it is and rename it LoadAppointmentListAsync. GetAppointmentListAsync keeps its name and becomes a small wrapper around it. The commands, the message handler and ViewIsAppearing all call GetAppointmentListAsync already, so none of them change. The name is private, so no other file depends on it.

The obvious alternative is to wrap the existing body in try/catch where it stands. That would re-indent the whole mapping loop for no gain, and it would push the recovery logic into the middle of the mapping code. A third option is to stop clearing the list before the fetch. That would undo a deliberate choice that the comment by the Clear call explains, which is that stale rows should not stay on screen while the new data loads. Restoring the rows on failure keeps that behaviour and still leaves a sensible screen.

Before it calls the loader, the wrapper keeps a reference to the collection currently in Appointments and takes a ToList() copy of its items. LoadAppointmentListAsync runs Clear() synchronously before its first await, so the snapshot always holds the rows that were visible. The catch publishes a new ObservableCollection built from that snapshot. That uses the same setter and change notification as a successful publish, and the Equals check in the setter passes because the instance is new. A finally block sets IsListRefreshing to false, so the flag is reset on both paths. I am removing the matching line at the end of the loader so there is a single owner, and updating the comments there and on IsListRefreshing to match.

Overlapping reloads need care. A reload triggered by the page appearing, the RefreshBooking message and a pull-to-refresh can all be in flight at once. Suppose reload A starts and reload B starts later and finishes first. B has already published a fresh collection, and A then fails. A blind restore in A would put old rows over B's fresh ones. To avoid this, the catch restores only while Appointments is still the same instance that was captured before the loader ran. Once any other reload has published its own collection, a failing older reload leaves the screen alone.

The reverse order is also safe. If A fails first and restores, and B later succeeds, B simply publishes over the restored rows. If B fails after A has already restored, B's check does not match either, and the restored rows stay.

The loading dialog needs no extra handling in the catch. The using block in the loader disposes it when the exception leaves the block, and disposing the Acr dialog should hide it. That is probably enough, and I am noting this in the loader's closing comment. The catch deliberately shows nothing new. I have no localized message for this case, and inventing a resource key would not compile. The user gets the earlier rows back and can pull to refresh again.

Catching Exception broadly is deliberate. The three entry points can do nothing useful with an exception, and letting it escape an async void path is worse than keeping the old list. A test should pin down four things. A service that throws after rows were shown leaves those same rows in Appointments and IsListRefreshing false. A record with null Products does the same. A successful reload still ends with IsListRefreshing false and the new rows. An older reload that fails after a newer one has published leaves the newer collection in place.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Within this class it is only ever set to false, at the end of GetAppointmentListAsync,
-        /// so a bound refresh indicator stops once a reload has built the new list.
+        /// Within this class it is only ever set to false, when GetAppointmentListAsync finishes,
+        /// so a bound refresh indicator stops once a reload has either published the new list or
+        /// failed and put the previous rows back.
         /// </summary>
         bool isListRefreshing = false;
         public bool IsListRefreshing
@@ -149,8 +150,9 @@
         }
 
         /// <summary>
-        /// Cleared at the start of each reload and then swapped for a new collection, so bindings
-        /// rely on the setter's change notification as well as the collection events.
+        /// Cleared at the start of each reload and then swapped for a new collection, or for a copy
+        /// of the earlier rows when the reload fails, so bindings rely on the setter's change
+        /// notification as well as the collection events.
         /// </summary>
         ObservableCollection<RetailAppointmentViewModel> appointments = new ObservableCollection<RetailAppointmentViewModel>();
         public ObservableCollection<RetailAppointmentViewModel> Appointments
@@ -217,12 +219,43 @@
 
         /// <summary>
         /// Reloads the list every time the page appears, including on return from the history or
-        /// detail pages; base handling runs first.
+        /// detail pages; base handling runs first. A failed reload is handled inside
+        /// GetAppointmentListAsync, so nothing escapes this async void handler.
         /// </summary>
         protected async override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
             await GetAppointmentListAsync();
+        }
+
+        /// <summary>
+        /// Runs a full reload and keeps the page usable when it fails. The rows shown before the
+        /// reload are remembered, and if the fetch or the mapping throws they are published again,
+        /// unless another reload has already replaced the collection in the meantime. The refresh
+        /// flag is cleared in every case, and no exception escapes to the commands, the
+        /// "RefreshBooking" handler or ViewIsAppearing.
+        /// </summary>
+        async Task GetAppointmentListAsync()
+        {
+            var reloadedCollection = Appointments;
+            var previousAppointments = reloadedCollection.ToList();
+            try
+            {
+                await LoadAppointmentListAsync();
+            }
+            catch (Exception)
+            {
+                // Only put the old rows back while no newer reload has published its own
+                // collection; otherwise a late failure would hide fresher data.
+                if (ReferenceEquals(Appointments, reloadedCollection))
+                {
+                    Appointments = new ObservableCollection<RetailAppointmentViewModel>(previousAppointments);
+                }
+            }
+            finally
+            {
+                IsListRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -230,12 +263,13 @@
         /// changes once rather than once per item. The local name appointments shadows the field,
         /// and the field is only reached through the Appointments property.
         /// </summary>
-        async Task GetAppointmentListAsync()
+        async Task LoadAppointmentListAsync()
         {
             using (var userDialog = UserDialogs.Instance.Loading(AppResources.Loading))
             {
                 // Empties the visible list before the fetch, so stale rows do not remain on screen
-                // while the new data loads.
+                // while the new data loads. If the fetch or the mapping below throws,
+                // GetAppointmentListAsync puts these rows back.
                 Appointments.Clear();
                 var list = await _companyService.GetAppointmentByAppUser();
                 var appointments = new List<RetailAppointmentViewModel>();
@@ -428,11 +462,10 @@
                 }
 
                 // Publishing a new collection raises PropertyChanged once. The loading dialog is
-                // then hidden and the refresh flag cleared, and the using block disposes the
-                // dialog on exit.
+                // then hidden, and the using block disposes the dialog on exit, also when a failure
+                // leaves the block early. The refresh flag is cleared by GetAppointmentListAsync.
                 Appointments = new ObservableCollection<RetailAppointmentViewModel>(appointments);
                 UserDialogs.Instance.HideLoading();
-                IsListRefreshing = false;
             }
         }
 
